Downscaling a resolution can return a size that is not the real fit. Some exact fits come out a pixel short: 1568x32 into 784x600 gives a height of 15 instead of 16. Very wide or tall sources lose a dimension completely: 4000x2 into 1280x720 gives 1280x0. Asking for even numbers also mangles dimensions of 2^28 and above.

Results should be the exact fit rounded down. A non-zero dimension should stay at least 1, or 2 with even numbers, whenever source and maximum allow it. A zero-sized picture is useless to whoever receives it. Sizes that already fit must otherwise behave as before.

Downscale decides which side of the maximum limits the picture, sets that side to the maximum, and derives the other side from AspectRatio. That property is Height divided by Width as a double, so the derived side goes through two rounded floating-point operations and then a cast to int that truncates. The guard in front is sound: nothing is scaled when either maximum dimension is zero or when the source already fits.

The first weakness is the combination of rounding and truncation. A ratio such as 1/49 has no exact double, and the nearest one lies slightly below the true value. Multiplying back by a multiple of 49 can land just under the whole number it should reach, and the cast then drops almost a full pixel. The error is tiny before the cast and a whole pixel after it.

Take 1568x32 into 784x600. The ratio is 1/49, well below the maximum's ratio, so the present code sets the width to 784 and computes 784 times the rounded ratio. That yields a hair less than 16, and the cast makes it 15. With even numbers requested the mask takes it down again to 14, so a clean halving of the source ends up two pixels short.

The second weakness needs no rounding error at all. For 4000x2 into 1280x720 the ratio is 0.0005 and the derived height is 0.64, which truncates to 0. The result is 1280x0, although the source has visible rows and the maximum has plenty of room. Whatever consumes such a size probably cannot do anything sensible with it, and a zero here looks the same as a size that was never known.

The third is in ToEvenNumber. The mask 0x0FFFFFFE clears the lowest bit as intended but also the four upper ones, so a dimension of 268435456 turns into 0. No real picture is that wide, yet the method's job is only to drop the odd pixel, and the present comment itself admits the loss. It belongs with the other two because it is another way for Downscale to hand back a dimension unrelated to the fit.

For the arithmetic I want integers throughout. Height over Width compared with maximum.Height over maximum.Width is the same question as Height times maximum.Width compared with maximum.Height times Width, and the derived side is one product divided by one dimension. Both dimensions are non-negative ints, so each product stays below 2^62 and fits in a long. Integer division then rounds down exactly once, on the exact value.

I considered keeping the doubles and adding a small epsilon before the cast, or switching to Math.Round. An epsilon is a guess that has to hold for every size, and rounding to nearest would change many results that are correct today, for example turning a fit of 359.7 from 359 into 360. Rounding down is the existing contract, and I only want it applied to the true value.

AspectRatio itself stays as it is. It is public and its result is a reasonable double for anyone who wants a ratio; it is simply the wrong input for a computation that ends in truncation. I note that beside the property so nobody is tempted to route the scaling back through it.

Dropping the double means I have to look at division by zero, which floating point quietly tolerates. A source with zero width gives a right-hand product of zero, so it always takes the first branch, where the divisor is Height; the guard has already established that something exceeds the maximum, so Height is positive there. A source with zero height and a positive width gives zero against a positive product and takes the second branch, where the divisor is Width. Neither branch can divide by zero, and the zero side stays zero in both.

For the vanishing side, the scaled value becomes 1 when the exact result rounds to 0 but the source dimension is positive. This cannot break the fit: scaling only happens when both maximum dimensions are at least 1, and a positive source dimension is at least 1 too. The ratio is no longer met in that case, but no whole-pixel size could meet it, and one row is closer to the source than none.

Even numbers need more care, because rounding 1 down gives 0 again. Moving up to 2 is right only when 2 is within both the source and the maximum; otherwise the result would outgrow one of them, and the comment above the guard promises it is never larger than the source. So I pass the smaller of the two as a limit. If that limit is 1, as for a 1x1 source, no positive even size exists and the answer remains 0, just as the documented rounding down gives today.

An unscaled size does not need a separate path. If a dimension is 1 without having been scaled, the source dimension is 1, so the limit is at most 1 and it still becomes 0. That also covers a maximum with a zero in it. Every other unscaled dimension just loses its lowest bit. Zero sizes are legitimate values in this program, since Resolution.Zero is passed along with frames, and a 0x0 source still comes back as 0x0.

Running the examples through the new arithmetic: for 1568x32 into 784x600, 25088 is less than 940800, so the width is 784 and the height is 25088 divided by 1568, exactly 16, with or without even numbers. For 4000x2 into 1280x720 the division gives 0, which becomes 1, so the plain call returns 1280x1 and the even one 1280x2. The ordinary cases already described in the comments, 360x720 and 1280x720, come out the same.

Tests should pin those two examples in both modes, and the two ordinary cases as a check that nothing else moves. I would add 2x4000 into 720x1280 for the other branch, 4000x2 into 1280x1 with even numbers to show the height stays 0 when 2 does not fit, a 1x1 source with even numbers, and sources with one zero side that exceed the maximum. For the mask, 300000001x2 with a zero maximum and even numbers should give 300000000x2, where the present mask gives a width of 31564544.

@@ -2,6 +2,9 @@
  * Holds a non-negative width and height and fits one resolution inside another while keeping its
  * height-to-width ratio. The ordering operators compare both dimensions, so two resolutions can be
  * neither smaller nor larger than each other, e.g. 1920x1080 and 1280x1440.
+ * Fitting is done in integer arithmetic and rounds down to whole pixels, so the ratio is kept as
+ * closely as that allows; a dimension with pixels in the source is not rounded away to zero as
+ * long as a permitted size is left for it.
  */
 using System;
 
@@ -19,6 +22,8 @@
         {
             // Height over width, not width over height; Zero (0x0) yields NaN and a zero width
             // with nonzero height yields infinity.
+            // The quotient is rounded to a double, e.g. 1/49 is stored slightly too small, so
+            // Downscale works on Width and Height directly instead of truncating a product of it.
             get { return Height/(double) Width; }
         }
 
@@ -34,6 +39,13 @@
             Height = height;
         }
 
+        /// <summary>
+        /// Downscales a resolution to fit within a maximum resolution, allowing odd numbers.
+        /// </summary>
+        /// <param name="maximum">Maximum resolution.</param>
+        /// <returns>
+        /// The downscaled resolution, in which a dimension is zero only if it is zero in the source.
+        /// </returns>
         public Resolution Downscale(Resolution maximum)
         {
             return Downscale(maximum, false);
@@ -43,7 +55,16 @@
         /// Downscales a resolution to fit within a maximum resolution.
         /// </summary>
         /// <param name="maximum">Maximum resolution.</param>
-        /// <param name="evenNumberOnly">Will round result down to even numbers if <c>true</c>.</param>
+        /// <param name="evenNumberOnly">
+        /// Will round result down to even numbers if <c>true</c>. A dimension that was scaled down to
+        /// a single pixel becomes 2 instead of 0, provided that 2 exceeds neither the source nor the
+        /// maximum.
+        /// </param>
+        /// <returns>
+        /// The source size if it already fits or if the maximum has a zero dimension; otherwise a size
+        /// that reaches the maximum in one dimension, with the other one rounded down to whole pixels
+        /// but kept at 1 or more if it is nonzero in the source. Rounding to even numbers comes last.
+        /// </returns>
         public Resolution Downscale(Resolution maximum, bool evenNumberOnly)
         {
             int newWidth = Width;
@@ -53,28 +74,63 @@
             // that already fits; the result is never larger than the source.
             if (maximum.Width != 0 && maximum.Height != 0 && (maximum.Height < Height || maximum.Width < Width))
             {
+                // Compares the two height-to-width ratios by cross-multiplying, which is exact; the
+                // product of two non-negative ints always fits in a long.
                 // E.g. 1000x2000 (ratio 2.0) into 1280x720 (ratio 0.5625) takes height 720 and
-                // width 720/2 = 360, while 1920x1080 (0.5625) into 1280x1024 (0.8) takes width
-                // 1280 and height 1280*0.5625 = 720; casts truncate.
-                if (AspectRatio >= maximum.AspectRatio)
+                // width 1000*720/2000 = 360, while 1920x1080 (0.5625) into 1280x1024 (0.8) takes
+                // width 1280 and height 1080*1280/1920 = 720.
+                // A zero width always ends up in the first branch and a zero height in the second,
+                // so neither branch divides by zero.
+                if ((long) Height*maximum.Width >= (long) maximum.Height*Width)
                 {
                     newHeight = maximum.Height;
-                    newWidth = (int) (newHeight/AspectRatio);
+                    newWidth = ScaleDimension(Width, newHeight, Height);
                 }
                 else
                 {
                     newWidth = maximum.Width;
-                    newHeight = (int) (newWidth*AspectRatio);
+                    newHeight = ScaleDimension(Height, newWidth, Width);
                 }
             }
 
-            return evenNumberOnly ? new Resolution(ToEvenNumber(newWidth), ToEvenNumber(newHeight)) : new Resolution(newWidth, newHeight);
+            if (!evenNumberOnly)
+                return new Resolution(newWidth, newHeight);
+
+            // An unscaled dimension of 1 has a limit of at most 1 here, so it still rounds down to 0.
+            int widthLimit = Math.Min(Width, maximum.Width);
+            int heightLimit = Math.Min(Height, maximum.Height);
+
+            return new Resolution(ToVisibleEvenNumber(newWidth, widthLimit), ToVisibleEvenNumber(newHeight, heightLimit));
         }
 
         private static int ToEvenNumber(int number)
         {
-            // E.g. 721 becomes 720; inputs at or above 2^28 also lose their high bits.
-            return number & 0x0FFFFFFE; // Set the less significant bit (and the four upper bits) to zero.
+            // E.g. 721 becomes 720.
+            return number & ~1; // Set only the least significant bit to zero.
+        }
+
+        /// <summary>
+        /// Rounds down to an even number, except that 1 becomes 2 if the limit leaves room for it.
+        /// </summary>
+        /// <param name="number">Number to round.</param>
+        /// <param name="limit">Largest value that 1 may be raised to.</param>
+        private static int ToVisibleEvenNumber(int number, int limit)
+        {
+            // E.g. 4000x2 into 1280x720 scales to 1280x1, which becomes 1280x2 and not 1280x0.
+            return number == 1 && limit >= 2 ? 2 : ToEvenNumber(number);
+        }
+
+        /// <summary>
+        /// Multiplies a dimension by numerator/denominator and rounds down to whole pixels, but
+        /// keeps at least one pixel of a nonzero dimension.
+        /// </summary>
+        private static int ScaleDimension(int dimension, int numerator, int denominator)
+        {
+            // Multiplies first so that the division is the only step that rounds, e.g.
+            // 32*784/1568 is exactly 16.
+            int scaled = (int) ((long) dimension*numerator/denominator);
+
+            return scaled == 0 && dimension > 0 ? 1 : scaled;
         }
 
         /// <summary>
